Two people saving categories at the same moment can end up with the same category name or code stored twice. The duplicate check runs as a separate step before the insert or update, so both can pass it and both writes then go through as successes. Adding or modifying a category must never store a name or code that another category already holds, however close together the saves are. The losing save should come back with the usual "类别名称或编码有重复。" message and change nothing. Modifying an id that no longer exists should still return zero rows without a message.

The header says selectconn is meant to run before insCategories or updateCategories so that a name or code is not duplicated. That makes uniqueness a matter of two separate calls, and each call opens its own connection. Nothing holds the answer of the first call in place until the second one runs, so the answer can already be wrong when the write arrives.

The write statements themselves do not care. insCategories runs a plain INSERT with VALUES, and updateCategories runs an UPDATE whose only condition is id=@id. If a clashing row appears after the check, both statements store the duplicate and report an ordinary affected-row count. The business layer does call selectconn first and then the write, so the gap sits on the normal save path and not only in careless use.

Take two sessions that both add ("A", "01") to a table holding neither value. Both checks find nothing, both inserts run, and both return rowscount 1 with strException unset, leaving two identical categories. With the test inside the INSERT, the first session still gets rowscount 1. The second finds the row just stored, inserts nothing, gets rowscount 0, and strException becomes "类别名称或编码有重复。".

Moving the test into the statement is not enough by itself, because under ordinary read locking two statements could both look before either writes. The subquery therefore reads with UPDLOCK and HOLDLOCK. HOLDLOCK keeps the searched range locked until the statement's transaction ends, so no matching row can slip in. UPDLOCK stops two sessions from sharing that range and then blocking each other when each tries to write.

I considered wrapping a count and a write in an explicit SqlTransaction. It would work, but it needs commit and rollback handling in two methods, and a single statement is already atomic. A unique index would be the strongest guarantee, but it is a schema change, it could not be created if duplicates are already stored, and a violation would land in the general catch as "插入类别异常。" instead of the duplicate message. Keeping the rule in the SQL stays within this class.

For the insert, interpreting the result is simple. The SELECT yields either one row or none, and the only thing that can make it yield none is the NOT EXISTS condition. So zero affected rows means a clash, and real failures still throw and reach the existing catch.

The update is less direct, because zero rows now has two possible causes: the id is missing, or the new values belong to another row. Today a missing id gives rowscount 0 and no message, and I want to keep that. After a zero result I ask, on the same open connection, whether the id exists. If it does, only the clash can have stopped the write, so the duplicate message is set. If it does not, the result stays as it is now. Asking about the id is better than searching for the clash again, since the clashing row could be gone by then and the refused save would look like a missing row.

An example for the update: row 5 is ("A", "01"), row 7 is ("B", "02"), and row 5 is being changed to ("C", "02") just after row 7 took its code. At present the UPDATE matches id 5 and returns 1, so code "02" exists twice. With the new condition, row 7 satisfies the subquery, the UPDATE touches nothing, the id lookup counts 1, and the duplicate message is returned. Saving row 5 again as ("A", "01") still returns 1, because id!=@id leaves the row itself out of the search.

There is a cost in concurrency. Without indexes on categories and categoriesid the subquery probably scans and locks most of the table for the length of one statement, which should be acceptable for a category list. Two simultaneous updates of different rows might still take their locks in opposite orders, and SQL Server would then end one of them as a deadlock victim. That caller gets "修改类别异常。" from the existing catch, and no duplicate is stored. The method signatures do not change, and running selectconn first remains useful as an early answer, so the header should describe it that way.

Tests should call the write methods directly, without selectconn, since that reproduces the state after a lost race. Inserting a taken name with a new code, and a new name with a taken code, should each give rowscount 0, the duplicate message and an unchanged table. Updates need four cases: a clash with another row, a save with unchanged values, a free name and code, and a missing id, which must give 0 with strException unset. A parallel insert of the same pair from two connections should leave exactly one row.

@@ -5,8 +5,10 @@
  * done. Writes and duplicate checks return a transitinfo, and the list query returns a
  * datasetinfo. On a caught exception the method logs it through exlog and puts a fixed message in
  * strException, so callers tell success from failure by checking strException instead of catching
- * exceptions. selectconn is meant to run before insCategories or updateCategories so that a name
- * or code is not duplicated.
+ * exceptions. selectconn gives an early answer on whether a name or code is already taken, but
+ * that answer can be out of date by the time the write runs. insCategories and updateCategories
+ * therefore repeat the test inside the statement that writes, and report a clash with the same
+ * message as selectconn.
  */
 using System;
 using System.Data;
@@ -63,7 +65,13 @@
                 dc.CommandType = System.Data.CommandType.Text;
                 // Values travel as parameters rather than being pasted into the SQL, so quotes in
                 // a name cannot break the statement.
-                dc.CommandText = "INSERT INTO cg_categories (categories,categoriesid) VALUES (@categories,@categoriesid)";//插入
+                // The row is only inserted when no other row holds the name or the code. UPDLOCK and
+                // HOLDLOCK keep the searched range locked until the statement ends, so two sessions
+                // saving the same name or code cannot both find it free.
+                dc.CommandText = "INSERT INTO cg_categories (categories,categoriesid) "
+                    + "SELECT @categories,@categoriesid "
+                    + "WHERE NOT EXISTS (SELECT 1 FROM cg_categories WITH (UPDLOCK,HOLDLOCK) "
+                    + "WHERE categories=@categories OR categoriesid=@categoriesid)";//插入
                 dc.Parameters.AddWithValue("@categories", strCategories);
                 dc.Parameters.AddWithValue("@categoriesid", strCategoriesid);
 
@@ -74,8 +82,12 @@
                     if (con.State == ConnectionState.Closed)
                         con.Open();
                     // ExecuteNonQuery returns the number of affected rows, which is 1 for a
-                    // successful single-row insert.
+                    // successful single-row insert and 0 when the name or code is already taken.
                     trinfo.rowscount = dc.ExecuteNonQuery();
+                    // Only the NOT EXISTS condition can keep the row out without an exception, so
+                    // 0 always means a duplicate here.
+                    if (trinfo.rowscount == 0)
+                        trinfo.strException = "类别名称或编码有重复。";
                 }
                 catch (Exception ex)
                 {
@@ -100,10 +112,15 @@
             {
                 SqlCommand dc = con.CreateCommand();
                 dc.CommandType = System.Data.CommandType.Text;
-                // Matches a single row by its id; if no row has that id, ExecuteNonQuery returns 0
-                // and strException stays unset, so a rowscount of 0 is the only sign that nothing
-                // changed.
-                dc.CommandText = "UPDATE cg_categories SET categories=@categories,categoriesid =@categoriesid where id=@id";
+                // Matches a single row by its id, and only when no other row holds the new name or
+                // code. The id!=@id term leaves out the row being edited, so it can be saved with
+                // its own values. UPDLOCK and HOLDLOCK keep the searched range locked until the
+                // statement ends, so a clashing row cannot appear between the test and the write.
+                // If no row has the id, ExecuteNonQuery returns 0 and strException stays unset, so
+                // a rowscount of 0 is then the only sign that nothing changed.
+                dc.CommandText = "UPDATE cg_categories SET categories=@categories,categoriesid =@categoriesid "
+                    + "where id=@id AND NOT EXISTS (SELECT 1 FROM cg_categories WITH (UPDLOCK,HOLDLOCK) "
+                    + "WHERE (categories=@categories OR categoriesid=@categoriesid) AND id!=@id)";
                 dc.Parameters.AddWithValue("@categories", strCategories);
                 dc.Parameters.AddWithValue("@categoriesid", strCategoriesid);
                 dc.Parameters.AddWithValue("@id", nId);
@@ -112,6 +129,15 @@
                     if (con.State == ConnectionState.Closed)
                         con.Open();
                     trinfo.rowscount = dc.ExecuteNonQuery();
+                    if (trinfo.rowscount == 0)
+                    {
+                        // Nothing changed: either the id does not exist, or another row holds the
+                        // name or code. If the id is there, only a duplicate can have stopped the
+                        // update.
+                        dc.CommandText = "select count(*) from cg_categories where id=@id";
+                        if (Convert.ToInt32(dc.ExecuteScalar()) > 0)
+                            trinfo.strException = "类别名称或编码有重复。";
+                    }
                 }
                 catch (Exception ex)
                 {
